Extensions can only build report content one piece at a time. Each panel, section and set of section items is a separate call, tied to the others by repeated id strings, with its own bool to check. A mistyped parent or section id compiles, and an ignored false lets later calls carry on.

Let an extension describe a panel with its sections, rows and nested panels as one structure and add it under a given parent in one call. It should work top down, stop at the first refusal and report the outcome as one bool. Existing members and implementations of the interface must stay as they are.

The layout part of IReporting is three flat methods. AddPanel takes its own id and a parentPanelId, AddSection takes a panelId and a sectionId, and AddSectionItems takes a sectionId again. The hierarchy lives only in those strings, so whoever builds a report has to repeat each parent id on the level directly below it. Each method also returns a bool, so a careful caller needs a check after every call, and a less careful one drops the results. Nothing in the signatures helps with either problem.

Take a panel "summary" under "root", with one section "checks" holding two rows, and a nested panel "details". Today that is five calls: AddPanel with "summary" and "root", AddSection with "summary" and "checks", AddSectionItems with "checks" twice, and AddPanel with "details" and "summary". If someone types "sumary" in the last one, it still compiles. If AddSection returns false and nobody looks, the three remaining calls are made anyway, two of them naming a section that was probably never added.

What I want is a small description of the content whose nesting supplies the ids. A ReportPanel holds its sections and its child panels, a ReportSection holds its rows, and a ReportRow holds the borderTop flag and the items. AddPanelTree walks that and makes the same calls underneath. For the example it issues the same five calls in the same order, but "summary" and "checks" are each written once. If AddSection returns false, only two calls have been made and the result is false, so the caller has a single value to look at.

The obvious place for this would be a new member on IReporting, but every class implementing the interface would then have to supply it, and this is an extension contract in a v1 namespace. A default interface method would avoid that only on newer runtimes, and I don't know that every target here is one. An extension method needs nothing from implementers, since it is written entirely in terms of the three existing methods. The workflow engine hands out an IReporting through its Reporting property, so the new call works directly on that. I give it its own name rather than overloading AddPanel, because adding a whole subtree is a different thing from adding one panel.

Order and failure need a firm rule. A panel has to come before its sections, and a section before its rows; nested panels go last. Chaining with && and All keeps that order and stops at the first false, at any depth, because the recursive call returns the same kind of bool. There is no way to take content back through these methods, so whatever was added before the refusal stays, and the comment has to say so. The existing comment says only that each method returns a bool. I read false as "not added", which still has to be checked against the implementation: if it also covers an id that already exists, stopping there is still defensible, but callers should know.

Some values I pass through untouched. The parentPanelId argument is required, because I don't know what a top-level panel is expected to pass, and guessing a default would be worse than asking. FromXml stays null when unset, which for AddPanel equals its present default; AddSection has no default, so null is simply handed over, as are unset Headers or Items. The lists start out empty, so a panel without sections or nested panels results in one AddPanel call and its result. A panel placed inside itself would recurse without end, but that is a mistake in building the structure and I don't guard against it. The short type names have to be free in this namespace, which is worth a quick check.

A test can use a recording implementation of IReporting. It should pin down the five calls for the example with their exact ids and order, including "summary" as the parent of "details" and the borderTop value of each row. A second case should let AddSection return false and expect exactly two recorded calls and a false result, and a third should refuse inside a nested panel and expect false from the outermost call.

@@ -5,6 +5,7 @@
  * reports and evaluates and returns per-activity and per-group results.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Zalvavia.Workflow.Engine.ExtensionContracts.v1
@@ -34,6 +35,10 @@
 		/// Panels nest through parentPanelId, and sections attach to a panel by panelId; items are
 		/// added to a section by sectionId. Each returns a bool.
 		/// </summary>
+		/// <remarks>
+		/// To add a panel together with its sections, items and nested panels in one call, see
+		/// <see cref="ReportingLayoutExtensions.AddPanelTree"/>.
+		/// </remarks>
 		bool AddPanel(string panelId, string parentPanelId, string title, bool isExpanded, string fromXml = null);
 		bool AddSection(string panelId, string sectionId, string title, string fromXml, string[] headers);
         bool AddSectionItems(string sectionId, bool borderTop, string[] items);
@@ -63,4 +68,49 @@
         string GetReportStringFromRegex(string regexString);
         bool CheckPreviousPdfValidationResults(string file, IWorkflowAction action);
     }
+
+    /// <summary>
+    /// A panel with its sections and nested panels; the nesting supplies the parent ids.
+    /// </summary>
+    public class ReportPanel
+    {
+        public string PanelId { get; set; }
+        public string Title { get; set; }
+        public bool IsExpanded { get; set; }
+        public string FromXml { get; set; }
+        public List<ReportSection> Sections { get; } = new List<ReportSection>();
+        public List<ReportPanel> Panels { get; } = new List<ReportPanel>();
+    }
+
+    public class ReportSection
+    {
+        public string SectionId { get; set; }
+        public string Title { get; set; }
+        public string FromXml { get; set; }
+        public string[] Headers { get; set; }
+        public List<ReportRow> Rows { get; } = new List<ReportRow>();
+    }
+
+    public class ReportRow
+    {
+        public bool BorderTop { get; set; }
+        public string[] Items { get; set; }
+    }
+
+    public static class ReportingLayoutExtensions
+    {
+        /// <summary>
+        /// Adds the panel under parentPanelId, then its sections with their rows, then its nested
+        /// panels. Stops at the first call that returns false and returns false itself; whatever
+        /// was added before that stays in the report.
+        /// </summary>
+        public static bool AddPanelTree(this IReporting reporting, string parentPanelId, ReportPanel panel)
+        {
+            return reporting.AddPanel(panel.PanelId, parentPanelId, panel.Title, panel.IsExpanded, panel.FromXml)
+                && panel.Sections.All(section =>
+                    reporting.AddSection(panel.PanelId, section.SectionId, section.Title, section.FromXml, section.Headers)
+                    && section.Rows.All(row => reporting.AddSectionItems(section.SectionId, row.BorderTop, row.Items)))
+                && panel.Panels.All(child => reporting.AddPanelTree(panel.PanelId, child));
+        }
+    }
 }
